The test form can only hand Form3 a drag entering or a drop, each on its own, and always as a list of files. The desktop never works that way. It sends the whole gesture: the drag enters, moves over the form, and is then either let go or leaves. A refused drag is never dropped. Text dragged from an editor or a browser arrives with no file list at all. Tests need to make these gestures as the desktop would, so they can check that a refused or passing drag changes nothing. Existing calls must behave exactly as they do now.

Today the form under test offers three drag helpers. Entering builds event arguments for a file list and calls OnDragEnter, then returns whatever Effect the form set. Drop builds the same kind of arguments and calls OnDragDrop directly. Args makes both with a DataObject in the DataFormats.FileDrop format, key state 0, allowed effects All, and an initial effect of None. Each helper is one isolated step, and every drag is a list of file names.

Form3 sees something different when it runs on a real desktop. Windows calls the drop target in sequence. DragEnter comes first. DragOver follows while the pointer moves, and each DragOver starts from the effect that was last reported. When the button is released, the target gets DragDrop only if the last effect was not None. Otherwise it gets DragLeave and never sees the data dropped. A drag that only crosses the form and goes elsewhere gets DragEnter, DragOver and DragLeave and nothing more.

The present helpers cannot reproduce either ending. Drop hands the files to OnDragDrop even when the form would have refused them at entry. That is useful, and I keep it. The data-file tests use it on purpose: they drop a wrong file next to a right one and an empty one, and they count the refusal boxes that the drop handler shows. But no test can ask "if a user drags these two files and lets go, what happens?" The question matters most when the form refuses at entry. From the form tests I know that dragging a .bin together with a .jpg enters with DragDropEffects.None, while a single .3gp enters with Link. In the first case the real answer is that nothing is loaded, because the drop never arrives. With Drop alone a test would wrongly see the drop handler run.

The second gap is the data itself. Args always wraps a string array as FileDrop. A user can easily drag a selection of text or a link from another program onto the window. Form3's enter and drop handlers probably read the FileDrop format and work with a string array. With text data that read likely gives null, and whether the form copes with that still has to be checked by a test. At present no test can even ask.

I want two things. The first is a full gesture for files and for text: enter, then move over, then drop or leave by the desktop's rule. It returns the effect the user would have seen. The second is a passing drag that enters, moves over and leaves, with no release over the form. I also want a text entry and a text drop to stand beside the existing Entering and Drop, so the pieces can still be tested one at a time.

To share the code, Args takes an IDataObject and the initial effect, instead of a string array with a fixed None. A small FileList helper builds the FileDrop object from names, as Args did inline. Entering(params string[] names) and Drop(params string[] names) now go through FileList and Args with DragDropEffects.None. The arguments they pass are the same as before: a DataObject in FileDrop format with those names, key state 0, position 0,0, allowed All and effect None. So every present call gets exactly what it gets today, including the Link and None results the form tests assert.

The gesture lives in one private Gesture(IDataObject data, bool letGo). It raises OnDragEnter with effect None. It then builds fresh arguments for OnDragOver, starting from the effect the enter produced, because Windows does the same. If letGo is true and the effect after the move is not None, it raises OnDragDrop with arguments carrying that effect. Otherwise it raises OnDragLeave with EventArgs.Empty. It returns the effect after the move. The public Drag(params string[] names) and DragText(string text) call it with letGo true. Passing(params string[] names) calls it with false. A private Entering(IDataObject) serves both the file and the text form of entering. Overload resolution stays clear: a string or several strings can only match the params overload, and a DataObject can only match IDataObject.

I considered changing Drop itself to go through DragEnter first. That would be closer to the desktop, but it would break the refusal-counting tests, which depend on the drop handler seeing files that the enter handler would reject. I also considered leaving DragOver out, since Form3 may not handle it. Including it costs nothing. If the form has no DragOver handler, the event arguments simply keep the effect from entry, which is what Windows would carry forward. If it does have one, the test exercises it as the desktop would.

Take the two files from before, Drag("/cam/a.bin", "/cam/b.jpg"). Under the present lines, Drop with the same names calls the drop handler with both paths. Under the new Drag, the enter leaves the effect None. The move starts at None and, unless a handler sets something, stays None. The form then gets OnDragLeave, OnDragDrop is never called, and Drag returns None. For Drag(Files.Clip("menus.3gp", 0, 1000, 5000)), the enter probably sets Link, as it does for "/cam/a.3gp". The move starts at Link. The drop receives arguments whose Effect is Link, the clip loads just as Drop would load it, and the result is Link.

There are some edge cases. The allowed effects stay All, so whatever the form chooses is never masked away, as before. The key state stays 0, so no modifier keys are simulated; nothing here suggests the form looks at them. An empty name list still produces a FileDrop object with an empty array, so Drag() behaves as Entering() does today at entry. For text, the DataObject holds DataFormats.Text only, so asking it for FileDrop gives null. That is exactly the condition the new tests should exercise. None of the new helpers pump messages, just as Drop does not. Tests that need the form to settle can still call Pump afterwards.

The tests this opens up should pin down three things. Dragging a refused mix of files and letting go loads nothing and opens no refusal box, so Answering around it should return 0. Passing a valid .bin across the form leaves the viewer's list empty and the menus as they were. Dragging and dropping text gives None and leaves the form unchanged, instead of failing inside a handler. The class summary currently speaks only of drops, so I widen it to describe both the forced drop and the whole gesture.

@@ -13,7 +13,10 @@
 
 namespace DT_9880.Tests
 {
-	/// <summary>Form3 as the program builds it, shown, with drops made as the desktop would make them.</summary>
+	/// <summary>
+	/// Form3 as the program builds it, shown, with drags and drops made as the desktop would make them:
+	/// a drop handed straight to the form, or the whole gesture of entering, moving over, and letting go or leaving.
+	/// </summary>
 	internal class TestForm : Form3
 	{
 		public TestForm()
@@ -34,19 +37,75 @@
 
 		public DragDropEffects Entering(params string[] names)
 		{
-			DragEventArgs e = Args(names);
+			return Entering(FileList(names));
+		}
+
+		/// <summary>Text as an editor or a browser would drag it, with no file list.</summary>
+		public DragDropEffects EnteringText(string text)
+		{
+			return Entering(new DataObject(DataFormats.Text, text));
+		}
+
+		private DragDropEffects Entering(IDataObject data)
+		{
+			DragEventArgs e = Args(data, DragDropEffects.None);
 			OnDragEnter(e);
 			return e.Effect;
 		}
 
+		/// <summary>Hands the files to the form's drop, whether or not it would have taken them on entering.</summary>
 		public void Drop(params string[] names)
 		{
-			OnDragDrop(Args(names));
-		}
-
-		private static DragEventArgs Args(string[] names)
-		{
-			return new DragEventArgs(new DataObject(DataFormats.FileDrop, names), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+			OnDragDrop(Args(FileList(names), DragDropEffects.None));
+		}
+
+		public void DropText(string text)
+		{
+			OnDragDrop(Args(new DataObject(DataFormats.Text, text), DragDropEffects.None));
+		}
+
+		/// <summary>
+		/// The whole gesture: the drag enters, moves over the form and is let go. The files are dropped only if the
+		/// form took them; otherwise the drag leaves, as the desktop makes it. Returns the effect the user saw.
+		/// </summary>
+		public DragDropEffects Drag(params string[] names)
+		{
+			return Gesture(FileList(names), true);
+		}
+
+		public DragDropEffects DragText(string text)
+		{
+			return Gesture(new DataObject(DataFormats.Text, text), true);
+		}
+
+		/// <summary>A drag that crosses the form and goes on elsewhere: entered, moved over and left, never dropped.</summary>
+		public DragDropEffects Passing(params string[] names)
+		{
+			return Gesture(FileList(names), false);
+		}
+
+		// Each move over the form starts from the effect last shown, and a drag let go while showing None only leaves.
+		private DragDropEffects Gesture(IDataObject data, bool letGo)
+		{
+			DragEventArgs e = Args(data, DragDropEffects.None);
+			OnDragEnter(e);
+			e = Args(data, e.Effect);
+			OnDragOver(e);
+			if (letGo && e.Effect != DragDropEffects.None)
+				OnDragDrop(Args(data, e.Effect));
+			else
+				OnDragLeave(EventArgs.Empty);
+			return e.Effect;
+		}
+
+		private static IDataObject FileList(string[] names)
+		{
+			return new DataObject(DataFormats.FileDrop, names);
+		}
+
+		private static DragEventArgs Args(IDataObject data, DragDropEffects effect)
+		{
+			return new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, effect);
 		}
 
 		public ToolStripItem MenuItem(string name)
